The dialog data for village NPCs is spread over three number lists that are matched to NPC types purely by counting positions. To see what the mason or the welcomer says, you have to count along each list, and a new or moved type means inserting a value at the right place in all three. A slip gives someone another villager's line without any complaint. Each type's help, thank and chatty lines should be readable and editable together, by name, and listing a type twice should fail immediately. Every existing lookup must return what it does today.

The data consists of three parallel arrays: HELPLINES, THANKLINES and CHATTYLINES. None of them says which NPC type an entry belongs to. The link is positional, and the comment at the top states it: one entry per distinct NPCType value, from Unknown through Cow in enum order. HELPLINES and THANKLINES are each a single long row of numbers with DIA_NO_LINE scattered through it, and CHATTYLINES is a column of small arrays with two nulls.

The weakness is that nothing ties a number to a name. To find the mason's help line I have to work out that he sits at position 6, then count seven entries along a row that already contains two DIA_NO_LINE markers before his. If I insert a type in the middle and forget one of the arrays, everything after it shifts in that array alone. The compiler accepts this, and the game then shows a valid line for the wrong villager. Only an array that ends up too short shows itself, and only when someone indexes past its end.

The three arrays have to stay as they are from the outside. NPC.cs indexes HELPLINES, THANKLINES and CHATTYLINES directly with an int NPCType and reads the Length of the chatty entry. So I keep the names, the types and the contents, and change only how the contents come about. The arrays become plain declarations, and a static constructor fills them from one call per speaking type: the type, its help line, its thank line, then however many chatty lines it has.

The smaller alternative is to leave the arrays alone and put a trailing comment with the type name beside each number. That makes reading easier, but a comment can drift from the entry it describes, and a new type still touches three places. Another option is a dictionary keyed by NPCType, which would read well here but would change what callers index into, so I rule it out. A row struct with its own table is also possible, but it adds a type whose only purpose is to be unpacked once. A small private SetLines helper does the same work with less machinery.

A static constructor also suits the initialisation order. If the arrays were built by field initialisers, they would depend on the textual order of the fields, and moving a declaration could break them silently. Inside the constructor the order is explicit: find the size, allocate, mark everything as having no line, then set the rows. The readonly fields can still be assigned there, and SetLines only writes elements, which readonly does not prevent.

For the size I don't want another number to maintain by hand. Enum.GetValues returns the values in ascending order, including repeats for alias members, so the last one plus one is the table length. With Cow as the highest value that is 20, the length the three arrays have now. Counting the returned values would be wrong, because members such as Npc01 and MayorRescuable share a value with another member and would inflate the total. This needs the System namespace, which I import for the exception type as well.

The marker values need care. A fresh int array is full of zeros, and zero is not DIA_NO_LINE, so both int tables must be filled with -1 before any row is set. The chatty table needs no such step, since a fresh array of arrays already holds nulls. Unknown therefore needs no row: it ends up with DIA_NO_LINE, DIA_NO_LINE and null, which is what position 0 holds today.

The mason is the more interesting case. His help line is 79 and his thank line is 90, but his chatty entry is null. With a params parameter, a call that passes no chatty lines delivers an empty array, not null. The comment above CHATTYLINES promises null for Unknown and Mason, so SetLines turns an empty list back into null. NPC.cs tests the Length of the entry, so an empty array might look friendlier there, but that would change the published contents of the table, and whether an earlier check keeps the mason away from that test still has to be confirmed. I leave that question out of this work.

Two examples show the equivalence. Indexing with the welcomer's value, 14, today gives DIA_NO_LINE in HELPLINES, DIA_NO_LINE in THANKLINES and the pair 111, 112 in CHATTYLINES, each found by counting. With the new code, SetLines(NPCType.Welcomer, DIA_NO_LINE, DIA_NO_LINE, 111, 112) writes exactly those three results at index 14. The gatekeeper, at 3, has no help or thank line and three chatty ones, 99, 100 and 101, and his call carries the same values in the same order.

Naming types brings in one new way to go wrong: giving the same position two rows. Aliases make that easy, because a row for MayorRescuable would land on top of the one for Mayor. If the later row simply won, I would have replaced one silent mix-up with another. SetLines therefore checks whether any of the three entries at that position is already set and throws an InvalidOperationException if so. The message gives the numeric value, since the name printed for a value shared by aliases need not be the one that was typed.

That exception comes out of a static constructor, so callers would see it wrapped in a TypeInitializationException, and the class would be unusable for the rest of the run. That includes the child queries, which have nothing to do with dialog lines. I accept this because the rows are fixed in source: the mistake either exists on every run or not at all, and it surfaces the first time anything touches the class. EvilGuard.cs and TileActorPlayer.cs call into this class for the child queries, so a broken row probably comes to light early in play. The rows I write each name a different type, so the check never fires with the present data.

The constructor also makes initialisation happen precisely at the first use of a static member. The work is one pass over the enum, one short loop and nineteen small calls, and it reads no save data or localisation, so it makes no difference which caller triggers it. DIA_NO_LINE stays a constant and triggers nothing.

Some comments have to follow. The header should say that the tables are filled from rows when the class is first used. The enum's comment is where someone adding a type will look, so it should tell them that a speaking type needs a row in the constructor and that a type without one stays silent. The description of DIA_NO_LINE should mention that it is also what a row passes for a missing help or thank line. The note on CHATTYLINES about the null entries remains true as it stands.

A test should pin the complete contents of the three tables against the values they hold now, not just a sample, because a transcription slip is the main risk here. It should check that each has length 20, that Unknown is DIA_NO_LINE in both int tables, and that the chatty entries for Unknown and Mason are null and not empty. Checking that the gatekeeper's three lines and the welcomer's two keep their order is also worthwhile, since NPC.cs steps through them with a running index. The duplicate check is harder to reach from outside because SetLines is private; trying a second row for one type by hand is enough to confirm it.

@@ -1,10 +1,12 @@
 /*
  * Holds static dialog tables for village NPCs and small save-game queries about the four sacred
  * children. HELPLINES, THANKLINES and CHATTYLINES each hold one entry per distinct NPCType value,
- * from Unknown through Cow in enum order. DIA_NO_LINE or null marks types that have no line. The
+ * from Unknown through Cow in enum order, and are filled from one row per type when the class is
+ * first used. DIA_NO_LINE or null marks types that have no line. The
  * child queries read flags from GameInfo.Singleton.Save, so they reflect whatever the save holds
  * at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 using static Syriren.Game.Actor.Objects.Rune;
 using Syriren.Engine.System.Localisation;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Alias members reuse an existing value, so Npc01, MayorRescuable and the others resolve
-        /// to the same table positions as the type they name.
+        /// to the same table positions as the type they name. A type that speaks needs a SetLines row
+        /// in the static constructor; a type without a row has no line in any table.
         /// </summary>
         public enum NPCType
         {
@@ -50,48 +53,64 @@
         }
 
         /// <summary>
-        /// Marks positions in HELPLINES and THANKLINES where the type has no line.
+        /// Marks positions in HELPLINES and THANKLINES where the type has no line. Rows pass it to
+        /// SetLines for a missing help or thank line.
         /// </summary>
         public const int DIA_NO_LINE = -1;
 
-        public static readonly int[] HELPLINES =
-        {
-            DIA_NO_LINE, 75, 76, DIA_NO_LINE, 77, 78, 79, DIA_NO_LINE, 80, 81, 82, 83, 84, 85, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE
-        };
+        public static readonly int[] HELPLINES;
 
-        public static readonly int[] THANKLINES =
-        {
-            DIA_NO_LINE, 86, 87, DIA_NO_LINE, 88, 89, 90, DIA_NO_LINE, 91, 92, 93, 94, 95, 96, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE, DIA_NO_LINE
-        };
+        public static readonly int[] THANKLINES;
 
         /// <summary>
         /// Holds one array of one or more entries per type. The null entries, at the positions of
         /// Unknown and Mason, mean no chatty line, so readers must check for null before indexing.
         /// </summary>
-        public static readonly int[][] CHATTYLINES =
+        public static readonly int[][] CHATTYLINES;
+        #endregion
+
+        /// <summary>
+        /// Fills the three line tables. Each row gives the type, its help line, its thank line and
+        /// then its chatty lines, if any. The order of the rows does not matter.
+        /// </summary>
+        static NPCDialogData()
         {
-            null,
-            new int[]{ 97 },
-            new int[]{ 98 },
-            new int[]{ 99, 100, 101 },
-            new int[]{ 102 },
-            new int[]{ 103 },
-            null,
-            new int[]{ 104 },
-            new int[]{ 105 },
-            new int[]{ 106 },
-            new int[]{ 107 },
-            new int[]{ 108 },
-            new int[]{ 109 },
-            new int[]{ 110 },
-            new int[]{ 111, 112 },
-            new int[]{ 113 },
-            new int[]{ 114 },
-            new int[]{ 115 },
-            new int[]{ 116 },
-            new int[]{ 117 }
-        };
-        #endregion
+            // GetValues sorts by value, so the last one is the highest table position
+            int typeCount = 0;
+            foreach (NPCType type in Enum.GetValues(typeof(NPCType)))
+            {
+                typeCount = (int)type + 1;
+            }
+
+            HELPLINES = new int[typeCount];
+            THANKLINES = new int[typeCount];
+            CHATTYLINES = new int[typeCount][];
+            for (int i = 0; i < typeCount; ++i)
+            {
+                HELPLINES[i] = DIA_NO_LINE;
+                THANKLINES[i] = DIA_NO_LINE;
+            }
+
+            SetLines(NPCType.Barman, 75, 86, 97);
+            SetLines(NPCType.Dog, 76, 87, 98);
+            SetLines(NPCType.Gatekeeper, DIA_NO_LINE, DIA_NO_LINE, 99, 100, 101);
+            SetLines(NPCType.Homeless, 77, 88, 102);
+            SetLines(NPCType.Kid, 78, 89, 103);
+            SetLines(NPCType.Mason, 79, 90);
+            SetLines(NPCType.Mayor, DIA_NO_LINE, DIA_NO_LINE, 104);
+            SetLines(NPCType.Peasant, 80, 91, 105);
+            SetLines(NPCType.PeasantsDaughter, 81, 92, 106);
+            SetLines(NPCType.ShopKeeper, 82, 93, 107);
+            SetLines(NPCType.Villager, 83, 94, 108);
+            SetLines(NPCType.VillagerWoman, 84, 95, 109);
+            SetLines(NPCType.WaterMillBoss, 85, 96, 110);
+            SetLines(NPCType.Welcomer, DIA_NO_LINE, DIA_NO_LINE, 111, 112);
+            SetLines(NPCType.ChildBlue, DIA_NO_LINE, DIA_NO_LINE, 113);
+            SetLines(NPCType.ChildGreen, DIA_NO_LINE, DIA_NO_LINE, 114);
+            SetLines(NPCType.ChildRed, DIA_NO_LINE, DIA_NO_LINE, 115);
+            SetLines(NPCType.ChildYellow, DIA_NO_LINE, DIA_NO_LINE, 116);
+            SetLines(NPCType.Cow, DIA_NO_LINE, DIA_NO_LINE, 117);
+        }
 
         /// <summary>
         /// True only when all four of the save's first sacred-child flags are set.
@@ -149,6 +168,23 @@
                 LocManager.Singleton.GetString( 223 )   // No
             };
         }
+
+        /// <summary>
+        /// Stores the lines of one type. Throws when the position already has lines, which also
+        /// catches a second row given under an alias. No chatty lines are stored as null.
+        /// </summary>
+        private static void SetLines(NPCType type, int helpLine, int thankLine, params int[] chattyLines)
+        {
+            int index = (int)type;
+            if (HELPLINES[index] != DIA_NO_LINE || THANKLINES[index] != DIA_NO_LINE || CHATTYLINES[index] != null)
+            {
+                throw new InvalidOperationException("Dialog lines are set twice for NPC type value " + index);
+            }
+
+            HELPLINES[index] = helpLine;
+            THANKLINES[index] = thankLine;
+            CHATTYLINES[index] = chattyLines.Length > 0 ? chattyLines : null;
+        }
         
     }
 }
